The query-page test cannot pass against the SQL Server database the suite connects to. Its big query is written as `with recursive …`, which T-SQL does not accept. Even with that keyword gone, SQL Server stops a recursive CTE after 100 levels by default, so it could never produce 5000 rows. Nothing in the query orders the rows either, so the "row 5000 is cut off" check depends on luck.

The test should run a query the server accepts, so that it really exercises the size cap. The suite also has no case showing that a small result is displayed in full. The temporary page file should be cleaned up even when a step fails.

Two other tests in this class make clear the database behind `UI.Conn` is SQL Server. The connection test expects provider `SQLOLEDB` and gets back a `SqlConnection` for which `IsSQLServer` is true. The key-flags test reads an `nvarchar` column. The query-page test, though, feeds the query editor `with recursive n(i) as (select 1 union all select i + 1 from n where i < 5000) select i from n`. That is PostgreSQL/SQLite syntax. T-SQL has no `recursive` keyword. The parser reads `recursive` as the CTE name and then hits `n` where it expects `(` or `as`, which is a syntax error.

So under the present lines the first click on `cmdExecuteSQL` probably ends in the same error path as the second click. The form raises an alert starting with "查询数据出错：", and `page` holds something other than a capped result table. `Assert.EndsWith("<br/><b>数据量过多,无法全部显示</b></body></html>", page)` then fails. If it did not, `UI.Alerts.Single()` would fail anyway, because there would be two alerts instead of one. The test does not check the cap at all. It checks a query the server rejects.

Dropping the word `recursive` is not enough. SQL Server caps recursive CTEs at 100 levels unless the statement carries `option (maxrecursion 0)`. Counting to 5000 would abort with "maximum recursion 100 has been exhausted", which is again an error alert rather than a big page. The corrected statement is therefore `with n(i) as (select 1 union all select i + 1 from n where i < 5000) select i from n order by i option (maxrecursion 0)`. The `where i < 5000` bound together with the seed `1` yields exactly the integers 1 through 5000.

I also add `order by i`. The assertion `Assert.DoesNotContain("<td>5000</td>", page)` only means "the tail was dropped by the cap" if row 5000 really is the last row rendered. A recursive CTE returns rows in ascending order for this shape in practice, but the server does not promise it. Ordering makes the check deterministic. Ordering also lets me assert `Assert.Contains("<td>1</td>", page)`. That proves the page holds real data from the head of the result and not an error message that happens to be long. The existing `Assert.InRange(page.Length, 51200, 51400)` and the trailing-warning check stay exactly as they are. I loosen nothing.

The test body repeats the same steps for every query: set `txtSQL` and click `cmdExecuteSQL`, and for the first it also reads the text of the first child of `myQueryWeb`. I want the same steps in a second test, so I pull them into a small static helper next to `Load`. It returns the page text. I also add a second helper that builds the counting query for a given count. The big test and the new small one then share one statement, and the fixed syntax cannot drift apart between them. Both helpers are private to the test class and do not touch anything other files use.

Cleanup of `tempdb.html` under `Application.StartupPath` currently runs only if both clicks return normally. If either one throws, the file is left behind and can leak into the next test that reads the query page. I move the executions into a `try` with the `File.Delete` in `finally`. `File.Delete` does not throw for a missing file, so the `finally` is harmless when the form never wrote one. `page` is assigned in the `try` block, so C# still treats it as definitely assigned after the statement, and the assertions below compile unchanged.

I want the big query's success to be proven at the moment it happens, not inferred at the end. So right after it runs, still inside the answered-dialog scope, I assert `UI.Alerts` is empty. The final `Assert.StartsWith("查询数据出错：", UI.Alerts.Single())` then unambiguously belongs to `select * from nosuchtable`. The following `Assert.Contains("nosuchtable", UI.Alerts[0])` and the `cmdPrevious` check are left as they stand.

The cap currently has only a positive case. Nothing shows that a result under the cap is rendered whole and without the warning. An off-by-one in the size check, or a warning appended unconditionally, would slip through. I add a test that opens the form with no document, switches `myTab` to index 2, and answers the connection dialog with `UI.Conn` exactly as the capped test does. It runs the counting query for 50 rows with the same `try`/`finally` cleanup. It then asserts the page ends in `</body></html>` and does not contain "数据量过多". It also asserts the page contains both `<td>1</td>` and `<td>50</td>`, and that no alert was raised.

A short example shows the difference. For count 50 the new statement returns the rows 1 to 50 in order. At a few dozen bytes per `<td>` row that is far below the roughly 50 KB the capped test implies, so the whole table should appear and the page should close normally. For count 5000 the same statement returns 5000 rows. The page is cut to between 51200 and 51400 characters, ends with the warning, contains `<td>1</td>` and lacks `<td>5000</td>`. Under the present lines both counts would probably produce an error alert and no table at all.

The expectation that an uncapped page ends in `</body></html>` is an inference: the capped page ends with the warning followed by `</body></html>`, so the normal page probably closes the same way. If the renderer adds trailing whitespace, that one assertion would need adjusting. The `<td>` cell format is already relied on by the existing `<td>5000</td>` check. I also rely on `UI.Alerts` starting empty for each shown form, which the existing `Single()` checks already assume.

The other tests keep their behaviour. The cancelled-dialog test still drives `txtSQL` and `cmdExecuteSQL` directly, and its point is the cancelled connection, not the page. So I leave its use of `TextEditorControl` alone, and the `ICSharpCode.TextEditor` import stays needed. No new imports are required. `try`/`finally`, string concatenation and the xUnit asserts used here are all already available in the file.

What the test pins down after this is concrete. The query actually reaches the server and succeeds, with no alert. Its result is truncated at the documented size with the warning appended and the last ordered row missing. A small result comes back in full with no warning. A bad table name still produces exactly one "查询数据出错：" alert naming the table. The temporary page file is removed whether the steps pass or throw.

@@ -18,6 +18,18 @@
 			DesignDBDocument doc = new DesignDBDocument();
 			doc.CreateReader().Load(Encoding.UTF8.GetBytes("<dbstruct>" + tables + "</dbstruct>"));
 			return doc;
+		}
+
+		static string Execute(frmDBDesigner2 frm, string text)
+		{
+			UI.Field<TextEditorControl>(frm, "txtSQL").Text = text;
+			UI.Field<Button>(frm, "cmdExecuteSQL").PerformClick();
+			return UI.Field<Control>(frm, "myQueryWeb").Controls[0].Text;
+		}
+
+		static string Numbers(int count)
+		{
+			return "with n(i) as (select 1 union all select i + 1 from n where i < " + count + ") select i from n order by i option (maxrecursion 0)";
 		}
 
 		[Fact]
@@ -109,23 +121,53 @@
 			using( frmDBDesigner2 frm = UI.Show(null) ) 
 			{
 				UI.Field<TabControl>(frm, "myTab").SelectedIndex = 2;
-				TextEditorControl sql = UI.Field<TextEditorControl>(frm, "txtSQL");
 				string page;
 				using( UI.Answer(f => UI.Fill(f, true, UI.Conn)) ) 
 				{
-					sql.Text = "with recursive n(i) as (select 1 union all select i + 1 from n where i < 5000) select i from n";
-					UI.Field<Button>(frm, "cmdExecuteSQL").PerformClick();
-					page = UI.Field<Control>(frm, "myQueryWeb").Controls[0].Text;
-					sql.Text = "select * from nosuchtable";
-					UI.Field<Button>(frm, "cmdExecuteSQL").PerformClick();
+					try
+					{
+						page = Execute(frm, Numbers(5000));
+						Assert.Empty(UI.Alerts);
+						Execute(frm, "select * from nosuchtable");
+					}
+					finally
+					{
+						File.Delete(Path.Combine(Application.StartupPath, "tempdb.html"));
+					}
 				}
-				File.Delete(Path.Combine(Application.StartupPath, "tempdb.html"));
 				Assert.EndsWith("<br/><b>数据量过多,无法全部显示</b></body></html>", page);
 				Assert.InRange(page.Length, 51200, 51400);
+				Assert.Contains("<td>1</td>", page);
 				Assert.DoesNotContain("<td>5000</td>", page);
 				Assert.StartsWith("查询数据出错：", UI.Alerts.Single());
 				Assert.Contains("nosuchtable", UI.Alerts[0]);
 				Assert.False(UI.Field<Button>(frm, "cmdPrevious").Enabled);
+			}
+		}
+
+		[Fact]
+		public void QueryBelowTheCapIsShownWhole()
+		{
+			using( frmDBDesigner2 frm = UI.Show(null) ) 
+			{
+				UI.Field<TabControl>(frm, "myTab").SelectedIndex = 2;
+				string page;
+				using( UI.Answer(f => UI.Fill(f, true, UI.Conn)) ) 
+				{
+					try
+					{
+						page = Execute(frm, Numbers(50));
+					}
+					finally
+					{
+						File.Delete(Path.Combine(Application.StartupPath, "tempdb.html"));
+					}
+				}
+				Assert.EndsWith("</body></html>", page);
+				Assert.DoesNotContain("数据量过多", page);
+				Assert.Contains("<td>1</td>", page);
+				Assert.Contains("<td>50</td>", page);
+				Assert.Empty(UI.Alerts);
 			}
 		}
 
